When a moved build is set down and part of the ground there has not loaded yet, the terrain points on that part are tried once and then given up. The build's painting stays missing there for good, and the closing log line still counts those points as painted.

Have the move wait a limited time for missing ground and finish the heights and painting once it arrives. If the ground never comes, the move should carry on as it does today. The log should count only points that really landed, say how many came late, and include painting among those without ground.

Mold goes through the terrain file once, and each point gets exactly one chance. For a height, it asks Vertices for the place and, when the result is empty, adds one to skipped and moves on. For a painting, it loops over whatever Vertices returns and then adds one to painted, whether or not the loop body ran. In both cases a point on ground that is not loaded is finished with after that single attempt.

The painting case is the worse of the two, because it is silent. An empty result means no flag and no color is written and no TerrainComp enters changed, yet painted still goes up. The same happens when the paint arrays are null or too short for the index: the inner continue skips the vertex and the point counts as done. The closing line then reports painting that does not exist, and its "without ground loaded" figure covers heights only.

Missing ground is probably a passing state here. A build can be wider than what is loaded around the player, and terrain arrives over the following seconds. So the useful answer is to keep the points that found nothing and try them again for a while, rather than only to count them more honestly.

Reading the file a second time after a pause would be the smallest way to do that, but it would repaint every point that had already landed and count it twice. Holding back the whole of Mold until everything is loaded is no better, since one far corner would then delay the ground that is ready. I prefer to lay what can be laid at once and hold only the remainder, already turned and snapped, so a later pass needs neither the file nor the anchor.

Heights and paintings then go through one helper that either lays the point or holds it, and says which. A height is laid when there is at least one vertex. A painting is laid when at least one vertex really took the flag. That second rule also corrects the count for vertices with unusable arrays, and those points get another try as well.

The order of lines needs care. Heights are keyed by vertex today so that a later line for the same vertex wins, and painting has the same effect simply by overwriting. With a plain list of held points, an early line could wait, a later line for the same cell could land, and the retry would then put the older value on top. So I hold points in a dictionary keyed by place and kind. Holding a later line replaces the earlier one, and laying a point drops whatever was waiting under its key.

Take two paint lines that both end at x 12.5, z 40.5, the first while the ground is missing and the second just after it loads. Today the first writes nothing, the second writes its color, and painted rises by 2. Under the new lines the first is held under (12, 40, 1), the second is written and removes that entry, and painted rises by 1. The final color is the second one either way, which is what must not change. A height on the vertex at 12, 40 has the key (12, 40, 0), so it never displaces a painting.

The wait itself has to be bounded, because the building flow runs Mold and probably continues only after it ends. I give it 8 seconds, with a pass about every half second, and start the 8 seconds again whenever a pass lays something. Ground that arrives piece by piece is therefore followed to the end, while ground that never comes costs little more than 8 seconds. Restarting cannot go on forever, since each restart needs at least one held point to leave the dictionary. When nothing is waiting the loop is not entered, so a fully loaded place sees no added delay.

I measure this in game time, with Time.time and WaitForSeconds, so that a paused game does not use up the allowance. Each pass walks a copy of the held points, because laying one changes the dictionary, and it hands the frame back when Budget says so, so a large remainder does not have to be tried within a single frame.

Saving must not sit behind the wait. Persist(changed) runs once after the file today, and if it only ran after several more seconds, terrain that is already painted could unload unsaved in the meantime. I keep that call directly after the file and give each late pass its own set, saved as soon as the pass ends. Persist can already receive an empty set today, when a file has no painting, so a late pass that lays only heights asks nothing new of it.

The transition figure has to move below the wait. It is the number of plan targets minus heights.Count, and late heights enlarge that dictionary, so computing it earlier would overstate the transition. The grass step also depends on heights.Count, and it now sees the late heights too. In these lines a height is only recorded in the dictionary, not written into terrain; I take it that the writing happens in the preparation of the plan, and that still has to be checked. For heights, then, the retry corrects the figures and what the grass step works from, while for painting it changes the ground itself.

The frame pacing needs adjusting as well. Today a frame is yielded when shaped plus painted is a multiple of 200, which includes 0. If held points left both counters alone, a file that begins with 1,000 unloaded paint lines would keep the sum at 0 and yield 1,000 times. Going by the line number gives 5 yields for those same 1,000 lines, whether or not their ground is there.

Suppose 300 paint points at distinct cells lie on missing ground and there are no other gaps. Today the log says "painting in 300" and nothing is painted. If the ground loads two seconds later, it will say "painting in 300 (300 after waiting for ground)" and the colors are there. If it never loads, it will say "painting in 0 (300 without ground loaded)" after roughly 8 seconds, and the rest of Mold follows. The unloaded figure now counts places instead of lines, which is the more useful number when several lines fall on one cell.

The signature of Mold stays as it is, so the building flow that passes the file, anchor, rotation, plan and message callback needs no change. A test should pin down four things: ground present from the start gives no wait and no late figure; ground that appears during the wait ends up painted and saved; ground that never appears lets Mold finish with the right unloaded count; and two lines for one cell leave the later value whichever of them had to wait. A height and a painting held at the same coordinates should both land.

@@ -152,8 +152,9 @@
         /// <summary>
         /// Rebuilds, where the moved build is, the ground the build had: the height
         /// where it had been changed and the painting where it had been painted, read
-        /// from the terrain file next to the build file. Then recreates the trees and
-        /// rocks from the nature file at the same offsets.
+        /// from the terrain file next to the build file. Points whose ground is not
+        /// loaded yet are held and tried again for a limited time. Then recreates the
+        /// trees and rocks from the nature file at the same offsets.
         /// </summary>
         internal static IEnumerator Mold(string file, Vector3 anchor, float rotation, GroundPlan isReady,
             Action<string> recreated = null)
@@ -161,7 +162,9 @@
             Quaternion turn = Quaternion.Euler(0f, rotation, 0f);
             int painted = 0;
             int shaped = 0;
-            int skipped = 0;
+            int late = 0;
+            // Points whose ground is not loaded yet, one per vertex or painted cell.
+            var waiting = new Dictionary<Vector3Int, MoldPoint>();
             var changed = new HashSet<TerrainComp>();
             // Vertex position (world) -> required height.
             var heights = new Dictionary<Vector2Int, float>();
@@ -203,17 +206,13 @@
                         // The cell is stored relative to the anchor's height.
                         float height = float.Parse(cells[o + 2], C)
                             + anchor.y;
-                        // A vertex with no terrain loaded has nothing to write into.
-                        if (Transit.Vertices(point, false, true).Count == 0)
+                        var ground = new MoldPoint
                         {
-                            skipped++;
-                            continue;
-                        }
-
-                        // Keyed by vertex, so a later line for the same vertex overwrites an
-                        // earlier one.
-                        heights[new Vector2Int(EarthworkRule.Vertex(point.x), EarthworkRule.Vertex(point.z))] = height;
-                        shaped++;
+                            Position = point,
+                            Height = height
+                        };
+                        if (LayOrHold(ground, heights, changed, waiting))
+                            shaped++;
                     }
                     else if (type == "p" && cells.Length >= o + 7)
                     {
@@ -226,33 +225,63 @@
                             float.Parse(cells[o + 5], C),
                             float.Parse(cells[o + 6], C));
 
-                        foreach (Vertex vertex in Transit.Vertices(point, true, true))
+                        var ground = new MoldPoint
                         {
-                            var mod = (bool[])fModPaint.GetValue(vertex.tc);
-                            var pt = (Color[])fPaint.GetValue(vertex.tc);
-                            // Vertices whose paint arrays are missing or too short for the index
-                            // are skipped.
-                            if (mod == null || pt == null || vertex.i >= pt.Length)
-                                continue;
-                            mod[vertex.i] = modified;
-                            if (modified)
-                                pt[vertex.i] = color;
-                            changed.Add(vertex.tc);
-                        }
+                            Position = point,
+                            Paint = true,
+                            Modified = modified,
+                            Color = color
+                        };
+                        if (LayOrHold(ground, heights, changed, waiting))
+                            painted++;
+                    }
+
+                    // Goes by the line number, so points that are held for later do not change
+                    // the pace.
+                    if ((n + 1) % 200 == 0)
+                        yield return null;
+                }
+            }
+
+            // Saved before any waiting, so what is already in place cannot be lost by it.
+            Persist(changed);
+
+            // Ground that loads late still gets its heights and its painting. Without held
+            // points there is no wait at all.
+            float deadline = Time.time + LateGroundWait;
+            while (waiting.Count > 0 && Time.time < deadline)
+            {
+                yield return new WaitForSeconds(0.5f);
+
+                int before = late;
+                // A set of its own for each pass, saved as soon as the pass ends.
+                var lateChanged = new HashSet<TerrainComp>();
+                // Copied first, because laying a point takes it out of the dictionary.
+                foreach (MoldPoint ground in new List<MoldPoint>(waiting.Values))
+                {
+                    if (Budget.Finished())
+                        yield return null;
+                    if (!LayOrHold(ground, heights, lateChanged, waiting))
+                        continue;
+                    if (ground.Paint)
                         painted++;
-                    }
-
-                    // Only shaped and painted lines count, so while the sum sits on a multiple of
-                    // 200 (including 0 at the start), every line yields a frame.
-                    if ((shaped + painted) % 200 == 0)
-                        yield return null;
-                }
-            }
-
-            // Targets of the plan that the file did not cover.
+                    else
+                        shaped++;
+                    late++;
+                }
+                if (late == before)
+                    continue;
+
+                Persist(lateChanged);
+                // The ground is arriving: the rest gets the full time again.
+                deadline = Time.time + LateGroundWait;
+            }
+
+            // What is still held never got its ground.
+            int skipped = waiting.Count;
+
+            // Targets of the plan that the file did not cover, late heights included.
             int transition = isReady.Targets.Count - heights.Count;
-
-            Persist(changed);
 
             // The grass is rebuilt over the reshaped area.
             if (ClutterSystem.instance != null && heights.Count > 0)
@@ -336,10 +365,86 @@
 
             Plugin.Log.LogInfo("Move build (admin): same ground in " + shaped + " points, transition in "
                 + transition + ", painting in " + painted
+                + (late > 0 ? " (" + late + " after waiting for ground)" : "")
                 + (skipped > 0 ? " (" + skipped + " without ground loaded)" : "")
                 + "; " + natureCreated + " trees/rocks recreated");
 
             yield return new WaitForSeconds(1f);
+        }
+
+        /// <summary>
+        /// Seconds of game time to wait for missing ground, counted again from every
+        /// pass that could lay at least one point.
+        /// </summary>
+        private const float LateGroundWait = 8f;
+
+        /// <summary>
+        /// One height or one painting of the terrain file, already turned and snapped
+        /// to its place in the world.
+        /// </summary>
+        private struct MoldPoint
+        {
+            public Vector3 Position;
+            public bool Paint;
+            // Only for heights.
+            public float Height;
+            // Only for paintings.
+            public bool Modified;
+            public Color Color;
+
+            // The same for all lines that land on one vertex or one painted cell; a height
+            // and a painting never share a key.
+            public Vector3Int Key
+            {
+                get
+                {
+                    return new Vector3Int(Mathf.FloorToInt(Position.x),
+                        Mathf.FloorToInt(Position.z), Paint ? 1 : 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lays a point of the terrain file on the ground, or holds it when there is no
+        /// ground to take it. Returns whether the point was laid.
+        /// </summary>
+        private static bool LayOrHold(MoldPoint ground, Dictionary<Vector2Int, float> heights,
+            HashSet<TerrainComp> changed, Dictionary<Vector3Int, MoldPoint> waiting)
+        {
+            bool laid = false;
+            var vertices = Transit.Vertices(ground.Position, ground.Paint, true);
+            if (ground.Paint)
+            {
+                foreach (Vertex vertex in vertices)
+                {
+                    var mod = (bool[])fModPaint.GetValue(vertex.tc);
+                    var pt = (Color[])fPaint.GetValue(vertex.tc);
+                    // Vertices whose paint arrays are missing or too short for the index
+                    // are skipped.
+                    if (mod == null || pt == null || vertex.i >= pt.Length)
+                        continue;
+                    mod[vertex.i] = ground.Modified;
+                    if (ground.Modified)
+                        pt[vertex.i] = ground.Color;
+                    changed.Add(vertex.tc);
+                    laid = true;
+                }
+            }
+            else if (vertices.Count > 0)
+            {
+                // Keyed by vertex, so a later line for the same vertex overwrites an
+                // earlier one.
+                heights[new Vector2Int(EarthworkRule.Vertex(ground.Position.x),
+                    EarthworkRule.Vertex(ground.Position.z))] = ground.Height;
+                laid = true;
+            }
+
+            // The later line wins here too: it replaces or drops an earlier one still held.
+            if (laid)
+                waiting.Remove(ground.Key);
+            else
+                waiting[ground.Key] = ground;
+            return laid;
         }
 
         /// <summary>
